When the menu has no entries in `targets`, stepping or snapping the menu fails with a bare null-reference or index-out-of-range error. That error names neither the menu object nor the call that failed. Before it fails, `Forward` and `Backward` have already started the click delay and changed `mones`.

A missing or empty `targets` should instead be reported with a clear message that names the object, the call and whether the array is null or empty, and no state should change.

A start index outside `targets` is silently clamped today. It should now produce a warning, while the clamping itself stays the same.

`Forward`, `Backward` and `Aloituspaikka` all index straight into `targets`, and none of them checks the array first. If `targets` is null, the first access to it throws a NullReferenceException. If `targets` is an empty array, the clamp logic itself produces a bad index.

In `Forward`, `mones++` is followed by `mones >= 0`, which is true, so `mones` becomes `targets.Length - 1`, which is -1. In `Backward`, `mones` is clamped to 0. In `Aloituspaikka`, a non-negative `numero` is clamped to -1 by the same `else if`. In each case `targets[mones]` then throws IndexOutOfRangeException.

The comment in `Aloituspaikka` already admits this: targets must be non-empty, or the lookup throws. So the weakness is known. What is missing is a useful report when it happens.

Two things make the current failure bad.

First, the message says nothing about which menu object it was or which entry point ran. The header comment says `Awake` snaps to `Score.alkuMenu` unless `aloitaNollasta` is set, so a missing array on a scene object will most likely surface as an anonymous exception during scene load.

Second, in `Forward` and `Backward` the exception comes after `clickdelay = 0.4f` and after `mones` has been changed. A failed step therefore still locks input and leaves `mones` at a value that matches no position.

I want a single check that runs before any state is touched. It should throw an InvalidOperationException whose text names `gameObject.name`, the calling method, and whether `targets` is null or empty.

I prefer throwing over logging and returning here. Every caller today already gets an exception in exactly these cases, so the control flow does not change; only the exception's type and text become meaningful. A silent log-and-return would let a broken menu look as if it simply ignores keys.

`InvalidOperationException` comes from `System`, which is already imported, so nothing new is needed. I also considered guarding only `Aloituspaikka`, since its comment is the one that mentions the problem. But keys 1 and 2 reach `Forward` and `Backward` through `Update`, so those paths need the same check.

The check goes after the `clickLock` early return in `Forward` and `Backward`. A locked call keeps doing nothing, exactly as now. A failing call now leaves `clickdelay` and `mones` untouched.

In `Aloituspaikka` the check goes before `mones = numero`. Today a failing snap leaves `mones` at `numero`, 0 or -1, depending on the input. With the check first, it keeps whatever value it had, which is 1 when called from `Awake`. That is a small difference, but it only affects calls that throw anyway, and it removes an impossible index from the component's state.

The second improvement is in `Aloituspaikka`'s clamping. An out-of-range start index is quietly folded into range. That hides a mismatch between `Score.alkuMenu` and the number of `targets` entries. I keep the clamp exactly as it is. When the clamped `mones` differs from `numero`, I add a `UnityEngine.Debug.LogWarning` that names the object, the requested index, the valid range and the index actually used.

A warning rather than an error fits here, because the behaviour is deliberate and still produces a valid position. I call it fully qualified, the same way the file calls `UnityEngine.Input` and `UnityEngine.Time`. `Forward` and `Backward` keep clamping silently. Stepping against either end of the list is normal use, not a mistake.

Here are two examples with `targets` {0, 10, 20, 30}.

`Aloituspaikka(7)` behaves as it does now: `mones` becomes 3 and z becomes 30. It additionally logs "start index 7 is outside targets (0..3), using 3." `Aloituspaikka(2)` logs nothing and sets z to 20, as before.

With `targets` left null, `Forward()` currently throws a NullReferenceException, sets `clickdelay` to 0.4 and leaves `mones` at 2. With the check, it throws an InvalidOperationException saying `Forward` needs at least one entry in `targets` but `targets` is null, and `mones` and `clickdelay` stay as they were.

When the component is added from code and `targets` is assigned afterwards, `Awake` probably runs before the array exists. That call already throws today and still throws, now with a readable message. Assigning `targets` and then calling `Forward`, `Backward` or `Aloituspaikka` works as before.

Besides the three methods, the header comment needs to describe the new reporting. The comment inside `Aloituspaikka` also has to change, since it currently says the lookup throws.

Tests should pin down four things:
- `Forward`, `Backward` and `Aloituspaikka` with null or empty `targets` throw InvalidOperationException.
- After that exception, `mones` is unchanged, and an immediate second `Forward` is not swallowed by the click lock.
- `Aloituspaikka(7)` with four targets still lands at index 3 and z 30, and emits the warning.
- In-range indices emit nothing.

@@ -3,7 +3,9 @@
  * and 2 or by Forward and Backward messages. mones holds the current index. Awake sets it to 1
  * and, unless aloitaNollasta is set, moves it to the index in Score.alkuMenu and snaps there. A
  * 0.4 second delay after each move blocks further moves, and the lock flag is refreshed only in
- * Update.
+ * Update. A null or empty targets makes every move throw an InvalidOperationException that names
+ * the object and the call, before any state changes. A start index outside targets is clamped and
+ * reported as a warning.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -70,6 +72,7 @@
             return;
         }
 
+        RequireTargets("Forward");
         clickdelay = 0.4f;
         mones++;
         // The index clamps at the last entry, so at the end stepMove is only the remaining
@@ -92,6 +95,7 @@
             return;
         }
 
+        RequireTargets("Backward");
         clickdelay = 0.4f;
         mones--;
         if (mones < 0)
@@ -106,9 +110,10 @@
 
     public virtual void Aloituspaikka(int numero)
     {
+        RequireTargets("Aloituspaikka");
         mones = numero;
-        // Clamps the index into range and sets z directly, without a tween. targets must be
-        // non-empty, or the lookup throws.
+        // Clamps the index into range and sets z directly, without a tween. An index outside
+        // targets is reported as a warning before it is clamped.
         if (mones < 0)
         {
             mones = 0;
@@ -118,6 +123,11 @@
             mones = targets.Length - 1;
         }
 
+        if (mones != numero)
+        {
+            UnityEngine.Debug.LogWarning("menuScroll on '" + gameObject.name + "': start index " + numero + " is outside targets (0.." + (targets.Length - 1) + "), using " + mones + ".");
+        }
+
         target = targets[mones];
         UnityEngine.Vector3 position;
         position = transform.position;
@@ -125,6 +135,16 @@
         transform.position = position;
     }
 
+    // Throws with the object name, the calling method and the state of targets when there is no
+    // position to move to, so that no move changes mones or clickdelay before failing.
+    private void RequireTargets(string caller)
+    {
+        if (targets == null || targets.Length == 0)
+        {
+            throw new InvalidOperationException("menuScroll on '" + gameObject.name + "': " + caller + " needs at least one entry in targets, but targets is " + (targets == null ? "null" : "empty") + ".");
+        }
+    }
+
     public new virtual void Main()
     {
     }
